Reading a list of strings silently loses numbers and booleans, so an unquoted id in a JSON list just vanishes. Callers should be able to ask for those values as their JSON text, including when the field holds one bare value. Callers that don't ask must see no difference.

Strings only accepts tokens whose type is JTokenType.String. Inside an array every other element is skipped, and a field that is neither an array nor a string falls through to an empty list. So ["a", 1, "b"] gives "a" and "b", and a field holding just 5 gives nothing. The file's opening comment says values of another JSON type are converted where possible rather than rejected, and here they are dropped without any sign. For hand-written data where someone forgets the quotes around an id, that is an easy loss to miss.

Converting always would be simpler, but it would change what existing callers get, and some may rely on the filtering. I prefer an optional third parameter, scalars, defaulting to false, so existing two-argument calls compile as they are and take the same branches. A separate method would repeat the array walk and the bare-value rule for one extra condition.

Only integers, floats and booleans qualify. Nulls, objects and nested arrays stay out even with the option on, since their text is hardly ever a useful list item. For the text I use ToString with Formatting.None, because the parameterless ToString on a value formats a float by the current culture, and 2.5 could come out as "2,5". The JSON form also gives "true" in lower case. The string branches stay first and untouched, so strings never go through that conversion and gain no quotes. The bare-value rule has to extend to the same types, otherwise 5 and [5] would disagree, and the opening comment needs a line saying that a single accepted value counts as a list.

With the option on, ["a", 1, "b"] gives "a", "1", "b", and a bare 5 gives "5". A test should pin both inputs with and without the option, [2.5, true] giving "2.5" and "true" under a comma-decimal culture, and [null, {}, []] giving an empty list either way.

@@ -2,7 +2,8 @@
  * Reads fields from Json.NET tokens leniently. A null token, a missing key or an explicit JSON
  * null gives the caller's default, and values of another JSON type are converted where possible
  * rather than rejected. Arr, Strings and Obj yield nothing unless the field is the expected
- * container, so callers can iterate the result without checking it first.
+ * container, so callers can iterate the result without checking it first. For Strings, a single
+ * bare value of an accepted type counts as a list of one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
             }
         }
 
-        public static List<string> Strings(JToken t, string key)
+        /// <summary>String items of a list; with scalars set, numbers and booleans too, as JSON text.</summary>
+        public static List<string> Strings(JToken t, string key, bool scalars = false)
         {
             var result = new List<string>();
             JToken v = t?[key];
@@ -77,8 +79,10 @@
             {
                 foreach (JToken x in a)
                 {
-                    // Non-string elements are skipped, so ["a", 1, "b"] gives ["a", "b"].
+                    // Non-string elements are skipped by default, so ["a", 1, "b"] gives ["a", "b"].
+                    // With scalars it gives ["a", "1", "b"]; nulls and containers are still skipped.
                     if (x.Type == JTokenType.String) { result.Add((string)x); }
+                    else if (scalars && IsNumberOrBool(x)) { result.Add(x.ToString(Newtonsoft.Json.Formatting.None)); }
                 }
             }
             else if (v != null && v.Type == JTokenType.String)
@@ -86,7 +90,16 @@
                 // A bare string counts as a single item.
                 result.Add((string)v);
             }
+            else if (scalars && v != null && IsNumberOrBool(v))
+            {
+                result.Add(v.ToString(Newtonsoft.Json.Formatting.None));
+            }
             return result;
+        }
+
+        private static bool IsNumberOrBool(JToken v)
+        {
+            return v.Type == JTokenType.Integer || v.Type == JTokenType.Float || v.Type == JTokenType.Boolean;
         }
 
         public static IEnumerable<KeyValuePair<string, JToken>> Obj(JToken t, string key)
